Reprinting labels can print the wrong label and still report success. A parcel number that is only part of a longer number in a label's file name can pick up that other parcel's label. The method also answers true when no label was found, when the document has no parcel numbers, or when a carrier that prints from database rows had no row to write. Staff then believe labels are on their way. A reprint should use only the parcel's own label, still print the labels it finds, and answer true only when every parcel was covered.

ReprintLabels has two faults that meet in the same place. It chooses a label file too loosely, and it reports success without looking at what the carrier's branch did. Either one is awkward alone. Together they let a worker stick another parcel's label on a box, or wait for a label that never comes, while the answer is true in both cases.

The loose choice comes from the test inside the nested loops, which asks whether the file name contains the parcel number. The inner loop takes the first file that passes and then breaks. If a longer number includes the wanted one, its label passes as well, and which file wins depends only on the order of the labels array.

Take parcel number 1234567, with 12345678.pdf listed before 1234567.pdf. Today the first file contains the text 1234567, so it is copied and printed. The copy is even named after 1234567, so the printer folder looks right and hides the mistake. With the new rule the digit 8 straight after the match rules out the first file, and 1234567.pdf is chosen.

I define a whole number as a match with no digit directly before or after it. A stricter rule would demand that the file name equal the parcel number, but that would reject the copies this method writes itself, which carry an underscore and a timestamp after the number. It might also reject labels stored with a text prefix. The digit rule stays close to what is accepted today and removes only the matches that belong to a longer number.

Several files can still pass, for instance the stored label and an earlier reprint of it, or a name with a dash and a suffix. In that case I prefer a file whose name without extension is exactly the parcel number. Otherwise the sort keeps the listing order, so the first match wins as it does now. I build the pattern with the parcel number escaped, because such numbers may hold characters that mean something in a regular expression.

The digit rule has one cost. If some labels are stored with extra leading zeros that the document's parcel number lacks, they match today and will stop matching. I cannot tell from this code whether any carrier does that, so it has to be checked against a real label folder. If it happens, the reprint answers false and logs the parcel, which is easier to notice than a wrong label.

The second fault is the return at the end of the carrier block. Its own comment says it is reached for every recognised carrier even when no file matched. A document with parcels 5550001 and 5550002, where only the first has a label, prints one label and returns true today. With the new lines the same label is printed, the second parcel is logged, and the result is false.

I considered printing nothing unless every label is present. That would take away labels that come out today, and a worker who needs four labels is better served by three and a clear failure than by none. So a missing label does not stop the loop; it only turns the result false. The price is that a second attempt prints the found labels again, which already happens on any repeated reprint.

A document without parcel numbers needs a decision too. The loop then has nothing to do, and today the answer is true. I start the result from whether there is at least one parcel number, so an empty list gives false. The printer is still looked up before the loop, so a missing printer keeps surfacing as it does now, whether or not any label is found.

The two branches that work on database rows have the same blind spot. Each runs its statement and throws away the number of affected rows, so a document with no suitable row counts as reprinted. I take the result from that number. I compare it with zero rather than asking for more than zero, because ExecuteNonQuery gives minus one when the server does not report counts, and an unknown count should not turn a working reprint into a failure.

The destination folder logic sits deep inside the nested loops, and once the file is chosen up front the inner loop has no reason to exist. I move the folder rule into its own private method and keep its results. Most carriers climb one level and add the printer name. The carriers with separate domestic and foreign folders climb two, then add the printer name and the folder that appears in the label path. If neither folder name appears, the copy still goes to the folder two levels up.

That rule is now selected by comparing carrier names. I would rather set a flag where the carrier is mapped, in the two cases that need it, and hand the flag to the folder method. It keeps the knowledge next to the mapping and spares the method from knowing any names. For every other carrier the flag stays false, so they keep the single climb.

The folder is currently created behind a File.Exists check, which is always false for a directory, so the creation call already runs every time. CreateDirectory does nothing when the folder exists, so I call it directly. The timestamp format, the copy's name, the refreshed write time and the call to PrintToPdf all stay, and a failure in any of them still reaches the catch and ends in false.

The method's signature does not change, but its false now covers more situations, so the code that calls it should be checked for what it tells the user; it probably only shows a general failure. Tests should pin the longer number listed first, an exact name beside a suffixed one, one missing label out of two, an empty parcel list, and a row-based carrier with and without a row to write. One more should hold the folder result for both the one-level and the two-level layouts. The method summary also has to state the new meaning of true and false.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using WMS.Domain.Enumerators;
 using WMS.Domain.Exceptions;
@@ -25,9 +26,11 @@
 		/// Reprints the shipping labels of one document by branching on its delivery carrier. PPLCZ
 		/// and InternaDostava get a fresh copy of their newest custom delivery data row. Melnenia
 		/// gets that row reset. Every other mapped carrier has its stored PDF labels copied into a
-		/// printer folder and sent to print. It returns true once a carrier was recognised and its
-		/// branch finished. It returns false when the document row is missing, the carrier is not
-		/// mapped, or any step throws.
+		/// printer folder and sent to print. It returns true only when every parcel number had a
+		/// label to print, or when the carrier's custom delivery data row was written. It returns
+		/// false when the document row is missing, the carrier is not mapped, the document has no
+		/// parcel numbers for a file-based carrier, a label or row is missing, or any step throws.
+		/// Labels that are found are printed even when others are missing.
 		/// </summary>
 		public bool ReprintLabels(int documentHeadId, int currentUserId, SqlCommand command)
 		{
@@ -37,6 +40,8 @@
 			// Stays empty unless the switch below maps the carrier. An empty value is what makes
 			// the method skip all work and return false.
 			string deliveryCarrier = "";
+			// True for carriers that keep domestic and foreign labels in separate folders.
+			bool labelsSplitByDestination = false;
 
 			try
 			{
@@ -93,9 +98,11 @@
 								break;
 							case DELIVERY_CARRIER.POSTA_SLOVENIJE:
 								deliveryCarrier = "PostaSlovenije";
+								labelsSplitByDestination = true;
 								break;
 							case DELIVERY_CARRIER.MOJ_PAKET_POSTA_SLOVENIJE:
 								deliveryCarrier = "PostaSlovenije_MojPaket";
+								labelsSplitByDestination = true;
 								break;
 							case DELIVERY_CARRIER.DPD:
 								deliveryCarrier = "DPD";
@@ -135,6 +142,9 @@
 				// printer, is caught below. The method then falls through to return false.
 				if (!string.IsNullOrEmpty(deliveryCarrier))
 				{
+					// Every branch below sets this to whether the whole reprint went out.
+					bool reprinted;
+
 					// These two carriers print from database rows rather than from stored PDF
 					// files, so no printer lookup or file copy happens for them.
 					if (deliveryCarrier.Equals("PPLCZ") || deliveryCarrier.Equals("InternaDostava"))
@@ -160,8 +170,9 @@
 						command.Parameters.Clear();
 						command.Parameters.AddWithValue("@documentHeadId", documentHeadId);
 						command.Parameters.AddWithValue("@reprint", 1);
-						// Executed as a non-query, so no reader is left open on this connection.
-						command.ExecuteNonQuery();
+						// Zero rows means there was nothing to copy. The server may also answer -1
+						// when it does not report counts, and that is not treated as a failure.
+						reprinted = command.ExecuteNonQuery() != 0;
 					}
 					else if (deliveryCarrier.Equals("Melnenia"))
 					{
@@ -173,7 +184,8 @@
 						command.Parameters.Clear();
 						command.Parameters.AddWithValue("@documentHeadId", documentHeadId);
 						command.Parameters.AddWithValue("@reprint", 0);
-						command.ExecuteNonQuery();
+						// Zero rows means the document has no custom data row to reset.
+						reprinted = command.ExecuteNonQuery() != 0;
 					}
 					else
 					{
@@ -190,91 +202,43 @@
 						// BusinessLogicException.
 						Printer printer = getWorkersPrinter(command, documentHeadId, currentUserId);
 
-						// Each parcel number prints at most one label, because the inner loop
-						// stops at the first file whose name matches.
+						// Without parcel numbers nothing is printed, so that is not a success.
+						reprinted = parcelNumbers.Count > 0;
+
+						// Each parcel number prints at most one label. One without a label does not
+						// stop the others, but the reprint as a whole then counts as failed.
 						foreach (var parcelNumber in parcelNumbers)
 						{
-							foreach (var label in labels)
+							string label = FindLabelOfParcel(labels, parcelNumber);
+							if (label == null)
 							{
-								// This is a substring match, so a parcel number that is part of a
-								// longer one can pick the wrong file.
-								if (Path.GetFileName(label).Contains(parcelNumber))
-								{
-									// The destination folder is derived from where the matched
-									// label sits, not from the configured root.
-									string printerDirectory = Path.GetDirectoryName(label);
-									
-									// Posta Slovenije labels sit one folder deeper than other
-									// carriers' labels, so the path climbs two levels. The printer
-									// folder is then split by the Slovenija/Tujina folder found in
-									// the label path.
-									if (deliveryCarrier.Equals("PostaSlovenije") || deliveryCarrier.Equals("PostaSlovenije_MojPaket"))
-									{
-										// Example: for <root>/PostaSlovenije/Slovenija/X/n.pdf the
-										// label folder is .../Slovenija/X. Two levels up gives
-										// <root>/PostaSlovenije/, and the next line appends
-										// <printer>/Slovenija/.
-										printerDirectory = Path.GetFullPath(Path.Combine(printerDirectory, "..", "..")) + Path.DirectorySeparatorChar;
-										// The check includes the separator so it matches a folder
-										// named Slovenija, not just a name that starts with that
-										// text. If neither folder name appears, the copy goes to
-										// the folder two levels up with no printer subfolder.
-										if (label.Contains("Slovenija" + Path.DirectorySeparatorChar))
-										{
-											printerDirectory += Path.Combine(printer.Printer_name, "Slovenija") + Path.DirectorySeparatorChar;
-										}
-										else if(label.Contains("Tujina" + Path.DirectorySeparatorChar))
-										{
-											printerDirectory += Path.Combine(printer.Printer_name, "Tujina") + Path.DirectorySeparatorChar;
-										}
-									}
-									else
-									{
-										// Example: for <root>/GLS/X/n.pdf the label folder is
-										// <root>/GLS/X. One level up gives <root>/GLS/, and the
-										// next line appends <printer>/, giving
-										// <root>/GLS/<printer>/.
-										printerDirectory = Path.GetFullPath(Path.Combine(printerDirectory, "..")) + Path.DirectorySeparatorChar;
-										printerDirectory += printer.Printer_name + Path.DirectorySeparatorChar;
-									}
-
-									string labelFullPath = Path.GetFullPath(label);
-									// Dots replace colons because Windows file names cannot
-									// contain colons. Milliseconds are included because File.Copy
-									// without overwrite throws if the destination already exists,
-									// and that would happen for two reprints of the same parcel
-									// within one second.
-									string time = DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss.fff");
-									// The copy is named after the parcel number plus the
-									// timestamp, keeping the original extension (.pdf).
-									string destFile = Path.Combine(printerDirectory, parcelNumber + "_" + time + Path.GetExtension(label));
-
-									if (!File.Exists(printerDirectory))
-									{
-										Directory.CreateDirectory(printerDirectory);
-									}
-
-									File.Copy(labelFullPath, destFile);
-									// The copy gets the current time as its write time instead of
-									// keeping the source file's timestamp.
-									File.SetLastWriteTime(destFile, DateTime.Now);
-
-									PackageDeliveryMethods packageDeliveryMethods = new PackageDeliveryMethods();
-									// Printing receives the same SqlCommand, so it runs on the
-									// caller's connection after the reader above has been closed.
-									packageDeliveryMethods.PrintToPdf(documentHeadId, destFile, printer, command);
-
-									// Stops scanning labels for this parcel number after the first
-									// match has been printed.
-									break;
-								}
+								Log.Error($"ReprintLabels -> nalepka ne obstaja - Document head ID: {documentHeadId}, Parcel: {parcelNumber}");
+								reprinted = false;
+								continue;
 							}
+
+							string printerDirectory = GetPrinterDirectory(label, printer, labelsSplitByDestination);
+							// Dots replace colons because Windows file names cannot contain colons.
+							// Milliseconds are included because File.Copy without overwrite throws
+							// if the same parcel is reprinted twice within one second.
+							string time = DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss.fff");
+							string destFile = Path.Combine(printerDirectory, parcelNumber + "_" + time + Path.GetExtension(label));
+
+							// Does nothing when the folder already exists.
+							Directory.CreateDirectory(printerDirectory);
+							File.Copy(Path.GetFullPath(label), destFile);
+							// The copy gets the current time as its write time instead of keeping
+							// the source file's timestamp.
+							File.SetLastWriteTime(destFile, DateTime.Now);
+
+							PackageDeliveryMethods packageDeliveryMethods = new PackageDeliveryMethods();
+							// Printing receives the same SqlCommand, so it runs on the caller's
+							// connection after the reader above has been closed.
+							packageDeliveryMethods.PrintToPdf(documentHeadId, destFile, printer, command);
 						}
 					}
 
-					// Reached for every recognised carrier, even when no label file matched any
-					// parcel number.
-					return true;
+					return reprinted;
 				}
 			}
 			catch (Exception e)
@@ -290,6 +254,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the label file of one parcel. The file name must hold the whole parcel number, so
+		/// a longer number that merely includes it does not match. A file named exactly after the
+		/// parcel number is preferred; otherwise the first match is used. Returns null when no
+		/// file matches.
+		/// </summary>
+		private static string FindLabelOfParcel(string[] labels, string parcelNumber)
+		{
+			// A digit right before or after the match means it is part of a longer number.
+			Regex wholeParcelNumber = new Regex(@"(?<!\d)" + Regex.Escape(parcelNumber) + @"(?!\d)");
+
+			return labels
+				.Where(label => wholeParcelNumber.IsMatch(Path.GetFileName(label)))
+				.OrderByDescending(label => Path.GetFileNameWithoutExtension(label).Equals(parcelNumber))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the printer folder for a label, derived from where the label sits. The label
+		/// <carrier>/X/n.pdf gives <carrier>/<printer>/. When labels are split by destination,
+		/// <carrier>/Slovenija/X/n.pdf gives <carrier>/<printer>/Slovenija/.
+		/// </summary>
+		private static string GetPrinterDirectory(string label, Printer printer, bool labelsSplitByDestination)
+		{
+			// Split labels sit one folder deeper, so the path climbs two levels for them.
+			string levelsUp = labelsSplitByDestination ? Path.Combine("..", "..") : "..";
+			string carrierDirectory = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(label), levelsUp)) + Path.DirectorySeparatorChar;
+
+			if (!labelsSplitByDestination)
+				return carrierDirectory + printer.Printer_name + Path.DirectorySeparatorChar;
+
+			foreach (string destination in new[] { "Slovenija", "Tujina" })
+			{
+				// The separator makes the check match the end of a folder name.
+				if (label.Contains(destination + Path.DirectorySeparatorChar))
+					return carrierDirectory + Path.Combine(printer.Printer_name, destination) + Path.DirectorySeparatorChar;
+			}
+
+			// Neither folder name appears, so there is no printer subfolder.
+			return carrierDirectory;
 		}
 
 		/// <summary>
